A session can only start a run cleanly when it is first created. To run again on the same session, a caller has to put every piece of run state back by hand. Today that is done only in part: counters, results, logs and targets are reset, but the seen-id lists, paging, scroll position, stop flag and last processed URL carry over from the previous run. Reusing a session should return it to a fresh-run state in one step, while keeping its identity and settings. It should also record when the run began and expose a combined count of processed items.

Right now the constructor is the only place that knows what a fresh run looks like. It sets `LastProcess` to an empty string, `Page` and `ScrollKe` to 1, `IsProcessing` and `IsStopScroll` to false, and creates new lists for `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr`. It zeroes the three counters and stamps `LastUpdate` with `DateTime.UtcNow`. In the same block it also sets things that belong to the session rather than to a run: `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Cfg`. `SetData` only swaps `Results` and `Logs` and stamps the time. Its own comment says it leaves counters and `ListIds` alone.

So a caller that wants a second run has to know and repeat the constructor's list. The form that owns the session does this in part. It zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, calls `SetData` with new lists, and clears `Targets`. It does not touch `ListIds`, `ListIdsStr`, `Page`, `ScrollKe`, `IsStopScroll` or `LastProcess`.

Take a session that finished with `Page` at 4, `ScrollKe` at 3, `IsStopScroll` true and 37 URLs in `ListIds`. After that partial reset, the next run starts paging at 4 and may stop scrolling at once. Because the caller checks `ListIds.Contains(target.Url)` before counting, a URL seen last run probably counts toward `JmlUpdate` instead of being treated as new. With a real reset, the same session starts at page 1 and scroll 1, the stop flag is false, and `ListIds` is empty, so the first run and the second behave the same way.

I want one public operation, `ResetRun`, that holds the definition of a fresh run. The constructor should call it after setting identity and settings, so the two can never drift apart. The constructor keeps `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Cfg`, and hands everything else to `ResetRun`. I keep `SearchKeyword` and `Category` out of the reset on purpose. They describe what is being searched, and a user running the same search again expects them to stay. The same goes for `TargetLimit` and the two flags. A freshly built session ends up with exactly the values it has today: empty strings, 1s, falses, empty lists, zero counters and a UTC timestamp.

One alternative is to make `SetData` do more, since callers already use it at the start of a run. But its documented contract is that counters and `ListIds` are left alone, and a caller may rely on that to swap lists mid-run. Widening it would quietly change behaviour. A separate method keeps `SetData` exactly as it is. I only extend its comment to point at the new way of starting a run.

Another choice is whether `ResetRun` should clear the existing lists or allocate new ones. `SetData` stores the caller's references, not copies. If `ResetRun` called `Clear()` on `Results` or `Logs`, it would empty a list the caller still owns and may still be reading. New lists avoid that and match what the constructor has always done. It also means a `null` left in `Results` or `Logs` by an earlier `SetData(null, ...)` is replaced with an empty list. `Targets` is cleared in place by today's caller, and a new list gives the same empty result.

The run also needs a start time. `LastUpdate` moves every time `SetData` runs, so it cannot say when the run began. I add `RunStartedAt`, set in `ResetRun` from a single `DateTime.UtcNow` read, and give `LastUpdate` that same value. Right after a reset the two are then exactly equal rather than a few ticks apart. Both stay in UTC, so the existing comment about comparability still holds and moves along with the assignment into `ResetRun`.

The test code gathers the three counters into an array to check them. A read-only `JmlTotal` that sums `JmlInsert`, `JmlUpdate` and `JmlIgnored` gives a single processed-items figure for a run without every caller adding them up. It has no setter, so it cannot fall out of step with the counters. A getter body keeps the file's plain property style. For example, with 5 inserts, 2 updates and 3 ignored, `JmlTotal` is 10. After `ResetRun` it is 0.

`ResetRun` sets `IsProcessing` to false but does not refuse to run while a collection is in progress. Whether a reset mid-run is sensible is the caller's decision, and the owning form already drives `IsProcessing` itself. The header comment and the constructor's summary describe the constructor as the sole source of defaults, so both get reworded to mention the new method. Existing callers need no change. Their manual resets keep working, and they can switch to `ResetRun` when convenient.

A test should pin down several things. A new session has `JmlTotal` 0, `Page` 1, `ScrollKe` 1 and `RunStartedAt` equal to `LastUpdate`. Then mutate a session: set the counters, advance `Page` and `ScrollKe`, set `IsStopScroll`, add to `ListIds` and `ListIdsStr`, set `LastProcess`, and change `SearchKeyword`, `TargetLimit` and `IsDebug`. After `ResetRun`, every run field should be back to its fresh value, while `Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug` and `IsLoadImage` keep what they were set to. A third case should pass lists through `SetData`, call `ResetRun`, and check that those lists still hold their items and are no longer the session's `Results` and `Logs`.

@@ -1,7 +1,9 @@
 /*
  * AppSession holds the mutable state of one collection run, and OlxUser wraps a single Data value.
- * The constructor sets every default, so a new session starts with empty lists, zero counters and
- * paging at 1. SetData later swaps in the result and log lists and stamps the time.
+ * The constructor fixes the session's identity and settings and then starts a run, so a new session
+ * starts with empty lists, zero counters and paging at 1; ResetRun returns an existing session to
+ * that same run state for the next run. SetData later swaps in the result and log lists and stamps
+ * the time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +36,62 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Every list starts empty rather than null, JmlInsert, JmlUpdate and JmlIgnored start at
-        /// zero, Page and ScrollKe start at 1, and TargetLimit is 10; cfg is stored as given,
+        /// UTC time at which the current run began; set by the constructor and by ResetRun.
+        /// </summary>
+        public DateTime RunStartedAt { get; set; }
+
+        /// <summary>
+        /// Sum of JmlInsert, JmlUpdate and JmlIgnored for the current run.
+        /// </summary>
+        public int JmlTotal
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
+
+        /// <summary>
+        /// Sets the identity and settings (SearchKeyword and Category empty, TargetLimit 10, both
+        /// flags false), then starts a run through ResetRun, so every list starts empty rather than
+        /// null, the counters start at zero and Page and ScrollKe start at 1; cfg is stored as given,
         /// without a null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Assigns the caller's list references, not copies, so later changes to those lists show
+        /// in the session, and a null argument leaves Results or Logs null; counters and ListIds
+        /// are untouched; starting a new run is left to ResetRun.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the session to the state of a fresh run: LastProcess empty, Page and ScrollKe at 1,
+        /// IsProcessing and IsStopScroll false, new empty lists and zero counters. New lists are
+        /// created rather than cleared, so lists handed in through SetData keep their contents.
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -62,19 +101,8 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
             // Both this and SetData use UtcNow, so LastUpdate values stay comparable.
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Assigns the caller's list references, not copies, so later changes to those lists show
-        /// in the session, and a null argument leaves Results or Logs null; counters and ListIds
-        /// are untouched.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt;
         }
     }
 
